The load and support components come in pairs that are easy to mix up, and their texts do not help. Area Pressure Load reads N/mm² and Area Vector Load reads kN/m², yet neither mentions the other or how the units relate, so a value carried across is wrong by a factor of 1000. Deconstruct Load and Deconstruct Support reject a wrong input without saying which component would suit. The component descriptions of all four, the pressure and vector input tooltips, and the two deconstruct components' input tooltips and wrong-input warnings should point users the right way. Existing wording should otherwise stay.

The texts involved are four component descriptions, four input tooltips and two warnings. Each describes its own component correctly and in isolation. AreaPressureLoadDescription says the load is normal to the shell surface, AreaVectorLoadDescription says the force is given as a vector, and neither mentions that the other exists. Someone who has placed the wrong one of the two learns from the tooltip what it does, but not where to go next.

The area loads also hide a numeric trap. The pressure input ends in "(N/mm²)" and the vector input in "(kN/m²)", and the comment above the pressure text says FormFinding takes pressure without a unit conversion, unlike the vector load. One N/mm² is 1000 kN/m². A surface load of 1.5 kN/m² typed as 1.5 into the pressure input therefore means 1500 kN/m², while the right entry is 0.0015. Both units are stated today, but a reader has to notice the difference and work out the factor alone.

The deconstruct pair has the same gap at the moment of failure. A support wired into the load component should lead to "The input is not a point load.", and the opposite mistake to "The input is not a support." Both sentences are true and both are dead ends, although the component the user wants is the sibling whose name already stands in DeconstructSupportName or DeconstructLoadName.

I want the advice built from the existing name constants and not typed out again. Constant concatenation is allowed in a const initialiser, and a const may refer to another one declared further down in the class, so AreaPressureLoadSeeAlso can use AreaVectorLoad before its declaration. If a component is renamed later, the advice follows at the next build. There is no cycle, because the component names are plain literals that refer to nothing.

Each sentence gets a constant of its own because the deconstruct ones are needed three times each: in the component description, in the input tooltip and in the warning. Writing the sentence out in every place would let the copies drift apart. The unit ratio is shared in the same way between the two area load inputs. The alternative of changing one of the inputs to the other's unit would remove the trap altogether, but it would silently rescale every saved definition that feeds those inputs, so it is out of the question for what is a matter of guidance.

Under the present lines the pressure tooltip reads "Pressure normal to the shell, positive along the shell normal (N/mm²)". Under the new ones its bracket reads "(N/mm²; 1 N/mm² = 1000 kN/m²)", and the vector tooltip becomes "Force per area as a vector (kN/m²; 1 N/mm² = 1000 kN/m²)". Each input still leads with its own unit, so the ratio cannot be mistaken for the unit being asked for.

For the warnings, the point load text goes from "The input is not a point load." to "The input is not a point load. To take a support apart, use Deconstruct Support." The constant cannot know what actually arrived: it may be a support, but it may just as well be some other load or an unrelated object. That is why the advice is conditional in its wording. It does not claim that the input is a support, so it stays true for every wrong input. Naming the received type would need the component to pass it in, which goes beyond what a fixed text can do.

Compatibility is simple. Every constant keeps its name, and all of them remain compile-time strings, so the constructors of the area load and deconstruct load components, which hand these descriptions to their base class, keep compiling and show the longer text. Names, acronyms and icon file names stay as they are. What a user notices is only longer descriptions, tooltips and warnings, and each of them still contains its earlier wording. Code that compares a warning text for equality would probably go through the constant, but a literal copy somewhere in a test still has to be checked for.

The comments need some care too. The remark about how FormFinding reads pressure remains correct and stays next to the pressure input. The two comments on the warnings say only which input they are for, and I extend them with the reason for the conditional wording, since someone tidying the text later could easily turn it into a claim about what was connected.

A test should pin the links and not whole sentences: the pressure description contains AreaVectorLoad and the vector description contains AreaPressureLoad, both area inputs contain the same ratio, and each deconstruct description, input tooltip and warning contains the name of the opposite component. It is also worth asserting that every warning still begins with its present sentence and that a single space separates it from the advice, because a missing space is the likeliest slip when constants are joined.

@@ -49,19 +49,37 @@
 
     public const string AreaPressureLoad = "Area Pressure Load";
     public const string AreaPressureLoadAcronym = "Pressure";
-    public const string AreaPressureLoadDescription = "Creates a pressure load for shells, normal to the shell surface.";
+    /// <summary>
+    /// Ratio between the units of the two area loads. The pressure is given in N/mm² and the vector
+    /// in kN/m², so a value carried over from one component to the other is off by this factor
+    /// unless it is converted.
+    /// </summary>
+    public const string AreaLoadUnitRatio = "1 N/mm² = 1000 kN/m²";
+    /// <summary>
+    /// Points from the pressure load to the vector load. It is built from the component name, so
+    /// that a rename reaches it.
+    /// </summary>
+    public const string AreaPressureLoadSeeAlso = "For a load in a direction given by a vector, use " + AreaVectorLoad + ".";
+    public const string AreaPressureLoadDescription = "Creates a pressure load for shells, normal to the shell surface. " + AreaPressureLoadSeeAlso;
     public const string AreaPressureLoadIconName = "area_pressure_load.png";
     /// <summary>
     /// The N/mm² stated here matches how FormFinding reads pressure, which it takes without a unit
     /// conversion, unlike the vector load.
     /// </summary>
-    public const string AreaPressureLoadInputDescription = "Pressure normal to the shell, positive along the shell normal (N/mm²)";
+    public const string AreaPressureLoadInputDescription = "Pressure normal to the shell, positive along the shell normal (N/mm²; " + AreaLoadUnitRatio + ")";
 
     public const string AreaVectorLoad = "Area Vector Load";
     public const string AreaVectorLoadAcronym = "AreaLoad";
-    public const string AreaVectorLoadDescription = "Creates a force per area for shells, given as a vector.";
+    /// <summary>
+    /// The counterpart of AreaPressureLoadSeeAlso, pointing back to the pressure load.
+    /// </summary>
+    public const string AreaVectorLoadSeeAlso = "For a load normal to the shell surface, use " + AreaPressureLoad + ".";
+    public const string AreaVectorLoadDescription = "Creates a force per area for shells, given as a vector. " + AreaVectorLoadSeeAlso;
     public const string AreaVectorLoadIconName = "area_vector_load.png";
-    public const string AreaVectorLoadInputDescription = "Force per area as a vector (kN/m²)";
+    /// <summary>
+    /// The input's own unit comes first; the ratio after it is the one the pressure input states.
+    /// </summary>
+    public const string AreaVectorLoadInputDescription = "Force per area as a vector (kN/m²; " + AreaLoadUnitRatio + ")";
 
     public const string CodeLoadCombinations = "Code Load Combinations";
     public const string CodeLoadCombinationsAcronym = "CodeCombo";
@@ -134,9 +152,15 @@
     /// </summary>
     public const string DeconstructLoadName = "Deconstruct Load";
     public const string DeconstructLoadAcronym = "DeLoad";
-    public const string DeconstructLoadDescription = "Takes a point load apart: its ID, name, point, force and moment.";
+    /// <summary>
+    /// Points from this component to the one for supports. The component description, the input
+    /// description and the warning on a wrong input all end with it, so that they give the same
+    /// advice.
+    /// </summary>
+    public const string DeconstructLoadSeeAlso = "To take a support apart, use " + DeconstructSupportName + ".";
+    public const string DeconstructLoadDescription = "Takes a point load apart: its ID, name, point, force and moment. " + DeconstructLoadSeeAlso;
     public const string DeconstructLoadIconName = "deconstruct_load.png";
-    public const string LoadAssignmentInputDescription = "Point load to take apart";
+    public const string LoadAssignmentInputDescription = "Point load to take apart. " + DeconstructLoadSeeAlso;
     public const string Force = "Force";
     public const string ForceAcronym = "F";
     public const string PointLoadForceOutputDescription = "Force vector of the point load";
@@ -144,17 +168,23 @@
     public const string MomentAcronym = "M";
     public const string PointLoadMomentOutputDescription = "Moment vector of the point load";
     /// <summary>
-    /// This warning is for an input that holds no point load.
-    /// </summary>
-    public const string PointLoadInputAssignmentPropertyNullWarning = "The input is not a point load.";
+    /// This warning is for an input that holds no point load. The text cannot tell what arrived
+    /// instead, so the advice at its end is worded to hold for any input.
+    /// </summary>
+    public const string PointLoadInputAssignmentPropertyNullWarning = "The input is not a point load. " + DeconstructLoadSeeAlso;
 
     public const string DeconstructSupportName = "Deconstruct Support";
     public const string DeconstructSupportAcronym = "DeSupport";
-    public const string DeconstructSupportDescription = "Takes a support apart: its ID, name, point, the degrees of freedom it restrains and its spring stiffnesses.";
+    /// <summary>
+    /// The counterpart of DeconstructLoadSeeAlso, pointing back to the component for point loads.
+    /// It ends the same three texts of this component.
+    /// </summary>
+    public const string DeconstructSupportSeeAlso = "To take a point load apart, use " + DeconstructLoadName + ".";
+    public const string DeconstructSupportDescription = "Takes a support apart: its ID, name, point, the degrees of freedom it restrains and its spring stiffnesses. " + DeconstructSupportSeeAlso;
     public const string DeconstructSupportIconName = "deconstruct_support.png";
     public const string Support = "Support";
     public const string SupportAcronym = "S";
-    public const string SupportDescription = "Support to take apart";
+    public const string SupportDescription = "Support to take apart. " + DeconstructSupportSeeAlso;
     /// <summary>
     /// The six restraint outputs are one per dof: translations Tx to Tz and rotations Rx to Rz.
     /// Only two descriptions serve them, one for the translations and one for the rotations.
@@ -184,7 +214,8 @@
     public const string KrySupportOutputDescription = "Rotational spring stiffness about Y (0 = no spring)";
     public const string KrzSupportOutputDescription = "Rotational spring stiffness about Z (0 = no spring)";
     /// <summary>
-    /// This warning is for an input that holds no support.
-    /// </summary>
-    public const string SupportAssignmentPropertyNullWarning = "The input is not a support.";
+    /// This warning is for an input that holds no support. As with the point load warning, the
+    /// advice at its end makes no claim about what arrived instead.
+    /// </summary>
+    public const string SupportAssignmentPropertyNullWarning = "The input is not a support. " + DeconstructSupportSeeAlso;
 }
